A rectangle on the drawing can only have one outline. Drawing borders, title boxes and similar frames are often double-lined, and today that takes two separate rectangles which have to be positioned, selected and moved in step.

Let a drawable rectangle optionally carry a second frame, a chosen distance inside its outline and in the same line style. It should behave as part of the rectangle on screen, in snapping, in distance picking and in DXF and SFC output. Where the rectangle is too small for it, it is left out. Rectangles that do not ask for one must behave exactly as now.

The drawable rectangle knows one contour. When FrameEnabled is on it makes a single DrawRect call with RectShape.Rect. Snapping offers that rectangle's four corners and four edges, the distance calculation takes the minimum over Rect.Edges, and the DXF and SFC writers each send one closed polyline built from its vertices. Nothing here can express a second line inside the first.

The obvious workaround is to stack a smaller rectangle on top of the first. That gives two independent objects: each is picked and moved separately, and the smaller one has to be recomputed by hand whenever the larger one changes. The inner frame is entirely determined by the outer rectangle and one distance, so I want to store only the distance and derive the rest on demand.

I put the distance on the drawing wrapper and not on RectangleDShape. The shape is the serialized part, with XmlElement attributes on its properties, and a new value there would alter what gets saved. A double line is also a matter of presentation, in the same spirit as FillEnabled and FrameEnabled, which the wrapper already consults. The cost is that whoever builds the wrapper has to set the distance each time; it does not travel with the saved shape.

The new property is InnerFrameInset, a double in drawing units that defaults to 0. InnerRect computes the derived rectangle each time it is read, from the current Rect, so moving or resizing the outer rectangle needs no extra bookkeeping. It returns null when there is no inner frame, which suits RectangleD because it is a reference type.

Since every consumer needs "the outline, then the inner frame if there is one", I add a private GetFrames that yields exactly that. Drawing, snapping, distance and both exports loop over it. The alternative is a null check on InnerRect in each of those methods, which repeats the same condition and makes it easy for one output to drift from the others. With the inset at 0 the sequence holds only Rect, so each loop runs once with the same argument as today.

Building the inner rectangle needs some care about orientation. The program constructs RectangleD from four numbers, and one built as (0, 0, 10, 10) is 10 away from the point (4, 20) and 90 away from (100, 0), so the first pair is the low corner and the second pair is the size. I take the smaller of Left and Right and the smaller of Bottom and Top as the starting corner, and absolute differences for the size. That way a rectangle whose sides happen to be stored the other way round still gets its frame on the inside.

Take that (0, 0, 10, 10) rectangle and the point (3, 5). At present the distances to left, top, right and bottom are 3, 5, 7 and 5, and the result is 3. With an inset of 2 the inner frame runs from 2 to 8 in both directions, its edge distances are 1, 3, 5 and 3, and the result becomes 1. With the inset left at 0 the result is still 3.

For a point outside, the outer edges always win. From (4, 20) the outer top edge is 10 away and the inner one, at 8, is 12 away, so the answer is 10 with or without the inner frame. Picking from outside therefore does not change; only points inside the rectangle can come out closer to a line, which is right because there is now a line there.

Too large an inset is the main edge case. On the 10 by 10 rectangle an inset of 5 leaves a width and height of 0, and 6 leaves minus 2. I treat both as having no inner frame instead of producing a collapsed or inverted one. Zero, negative and NaN insets also give none, because the test is that the inset is greater than 0. I prefer this to throwing, since a rectangle may shrink below the limit during ordinary editing, and the frame comes back by itself once there is room again.

Snapping keeps its order. The outline's corners still come first as left-bottom, left-top, right-top, right-bottom, and its edges as left, top, right, bottom; the inner ones follow in the same order. For the example with an inset of 2, the point list grows from four to eight, the fifth being (2, 2). The existing remark that the corners match GetVertexes is only true of the first four once an inner frame exists, so I reword it. GetVertexes itself I leave describing the outline, since the outer contour is probably what its users want.

On screen the inner frame falls under the same FrameEnabled check as the outline, so turning the frame off hides both. The DXF export does not consult the fill settings today, and the inner frame follows the outline there too. Snapping and distance likewise do not look at FrameEnabled, so an inner frame that is switched off on screen can still be snapped to, just as the outline can. The comment in ToDxf that says only the outline is exported has to mention the inner frame as well.

The SFC fill path is the one place I deliberately keep to the outline. ToSfcCurveOrgFeatures returns 0 without writing when the rectangle is not filled, and otherwise writes the outline and its curve features and returns 1. The inner frame is a stroke lying on the fill, not a boundary of it, and a second polyline there would probably disturb the pairing between the curve and the count of 1. A short comment records this so that the difference from ToSfc does not look like an oversight. The assumption that filled rectangles also go through ToSfc for their lines still has to be checked in the exporter.

The inset is a fixed distance and does not follow scaling. If the rectangle doubles in size, a gap of 2 stays 2. I considered scaling it along with the geometry, but the wrapped shape can be transformed directly without the wrapper knowing, so the two routes would disagree. A constant gap is predictable, and the property's documentation says so. Overlap and bounds need no attention, because the inner frame always lies within the outer rectangle.

Tests should pin down the default first: with no inset, four snap points, four snap lines, and a distance of 3 from (3, 5) on the 10 by 10 rectangle. With an inset of 2 they should expect eight points, eight lines and a distance of 1, and InnerRect spanning 2 to 8. An inset of 5 should give a null InnerRect and the default results again. Changing the wrapped rectangle after setting the inset should move the inner frame with it, and an export test should find two closed contours in the DXF output when the inset is set and one when it is not.

@@ -126,6 +126,56 @@
         public RectangleD Rect { get { return RectShape.Rect; } }
 
         /// <summary>
+        /// Distance, in drawing units, from the outline to a second frame inside it. The second
+        /// frame uses the outline's line style. 0 (the default) or less means there is none.
+        /// The distance is fixed: it does not change when the rectangle is transformed or scaled.
+        /// </summary>
+        public double InnerFrameInset { get; set; }
+
+        /// <summary>
+        /// The rectangle of the inner frame, worked out from the current Rect on every read. Null
+        /// when no inset is set or when the rectangle is too small to hold the inner frame.
+        /// </summary>
+        public RectangleD InnerRect
+        {
+            get
+            {
+                // Written this way round so that NaN also counts as no inner frame.
+                if (!(InnerFrameInset > 0))
+                {
+                    return null;
+                }
+
+                RectangleD rect = Rect;
+                double width = System.Math.Abs(rect.Right - rect.Left) - 2 * InnerFrameInset;
+                double height = System.Math.Abs(rect.Top - rect.Bottom) - 2 * InnerFrameInset;
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+
+                // Starts from the low corner whichever way round the sides are stored.
+                double x = System.Math.Min(rect.Left, rect.Right) + InnerFrameInset;
+                double y = System.Math.Min(rect.Bottom, rect.Top) + InnerFrameInset;
+                return new RectangleD(x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// The outline, followed by the inner frame if there is one.
+        /// </summary>
+        private IEnumerable<RectangleD> GetFrames()
+        {
+            yield return Rect;
+
+            RectangleD inner = InnerRect;
+            if (inner != null)
+            {
+                yield return inner;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RectangleDDrawShape(RectangleDShape shape) : this(shape, shape) { }
@@ -165,7 +215,10 @@
             }
             if (FrameEnabled)
             {
-                DrawRect(g, RectShape.Rect, RectShape.DrawOption.LineDrawOption, scale);
+                foreach (RectangleD frame in GetFrames())
+                {
+                    DrawRect(g, frame, RectShape.DrawOption.LineDrawOption, scale);
+                }
             }
         }
 
@@ -185,22 +238,28 @@
 
         public override void GetSpecialSnapplePoints(List<PointD> points)
         {
-            // Corners go in the order left-bottom, left-top, right-top, right-bottom, matching
-            // GetVertexes.
-            points.Add(new PointD(Rect.Left, Rect.Bottom));
-            points.Add(new PointD(Rect.Left, Rect.Top));
-            points.Add(new PointD(Rect.Right, Rect.Top));
-            points.Add(new PointD(Rect.Right, Rect.Bottom));
-
+            // Corners go in the order left-bottom, left-top, right-top, right-bottom. The
+            // outline's four come first and match GetVertexes; those of the inner frame follow.
+            foreach (RectangleD frame in GetFrames())
+            {
+                points.Add(new PointD(frame.Left, frame.Bottom));
+                points.Add(new PointD(frame.Left, frame.Top));
+                points.Add(new PointD(frame.Right, frame.Top));
+                points.Add(new PointD(frame.Right, frame.Bottom));
+            }
         }
 
         public override void GetSnappleLines(List<Line> lines)
         {
-            // Adds the four edges in the order left, top, right, bottom.
-            lines.Add(Rect.LeftEdge);
-            lines.Add(Rect.TopEdge);
-            lines.Add(Rect.RightEdge);
-            lines.Add(Rect.BottomEdge);
+            // Adds the four edges in the order left, top, right, bottom, first for the outline and
+            // then for the inner frame.
+            foreach (RectangleD frame in GetFrames())
+            {
+                lines.Add(frame.LeftEdge);
+                lines.Add(frame.TopEdge);
+                lines.Add(frame.RightEdge);
+                lines.Add(frame.BottomEdge);
+            }
         }
 
         public override void GetSnappleArcs(List<Arc> arcs)
@@ -212,7 +271,10 @@
             // Takes the smallest distance to any edge with no inside test, so a point inside gets
             // the distance to the nearest side. For example, with Left 0, Right 10, Bottom 0, Top
             // 10 and point (3,5), the edge distances are 3, 5, 7 and 5, giving 3.
-            return System.Linq.Enumerable.Min(Rect.Edges, e => geomCalc.CalcDistanceToLine(e, p));
+            // The edges of the inner frame count as well. With an InnerFrameInset of 2 the same
+            // point is 1, 3, 5 and 3 away from them, giving 1.
+            return System.Linq.Enumerable.Min(GetFrames(),
+                frame => System.Linq.Enumerable.Min(frame.Edges, e => geomCalc.CalcDistanceToLine(e, p)));
         }
 
         public override System.Collections.Generic.List<PointD> GetVertexes()
@@ -257,19 +319,29 @@
 
         public override void ToDxf(DxfWriterInfo writerInfo, DXFLib.Table.DxfLayer dxfLayer)
         {
-            // Only the outline is exported, whatever FillEnabled or the fill flag is set to.
-            ToDxfLine(writerInfo, dxfLayer, RectShape.Rect.GetVertexes(false), RectShape.DrawOption.LineDrawOption, true);
+            // Only the outline and the inner frame, if there is one, are exported, whatever
+            // FillEnabled or the fill flag is set to.
+            foreach (RectangleD frame in GetFrames())
+            {
+                ToDxfLine(writerInfo, dxfLayer, frame.GetVertexes(false), RectShape.DrawOption.LineDrawOption, true);
+            }
         }
 
         public override void ToSfc(SfcWriterInfo writerInfo, int layerCode)
         {
-            ToSfcPolyLine(writerInfo, layerCode, RectShape.Rect.GetVertexes(false), RectShape.DrawOption.LineDrawOption, true);
+            // Writes one closed polyline for the outline and one for the inner frame, if any.
+            foreach (RectangleD frame in GetFrames())
+            {
+                ToSfcPolyLine(writerInfo, layerCode, frame.GetVertexes(false), RectShape.DrawOption.LineDrawOption, true);
+            }
         }
 
         public override int ToSfcCurveOrgFeatures(SfcWriterInfo writerInfo, int layerCode)
         {
             // Returns 0 without writing unless both FillEnabled and the option's Fill flag are on.
             // Otherwise it writes the outline and the curve-org features and returns 1.
+            // The inner frame is left out on purpose: it is a line lying on the fill, not a
+            // boundary of it, so only ToSfc writes it.
             if (!FillEnabled || !RectShape.DrawOption.Fill)
             {
                 return 0;
